A point can only be typed as two bare numbers, so the reader has to remember which comes first. Text such as "Y=5, X=2" is passed to the float converter and fails as a bad number, although the property list shows the values under the names X and Y. Please accept labelled coordinates in either order, ignoring the case of the labels and any spaces around them. Both coordinates must be given exactly once, and labelled and bare numbers may not be mixed; otherwise an ArgumentException should say what is wrong. Bare input and the text we produce must stay unchanged.

The text form of a point is purely positional. ConvertFrom splits on the first character of the culture's list separator, hands every piece to the float converter, and builds the point from the first and second results. Nothing in that path knows that the first number is X. Elsewhere the same class does deal in names: CreateInstance looks up "X" and "Y", and GetProperties sorts by them. A person editing a point sees two named values but has to type an unnamed pair.

A label therefore fails in an unhelpful way. With the invariant culture, "Y=5, X=2" splits into "Y=5" and " X=2", and the loop gives "Y=5" to the float converter, which throws because that is not a number. The intent of the text is perfectly clear, more so than that of "2, 5", yet the complaint is about a malformed number.

With labels understood, the same text gives the parts "Y=5" and " X=2" as before, but each is cut at its equals sign. The first stores 5 in the slot for Y, the second stores 2 in the slot for X, and the result is the point with X 2 and Y 5. The bare text "2, 5" contains no equals sign, so it runs through the existing loop and the count check and gives the same point as it does today.

I keep the labelled reading in a separate method and do not weave it into the existing loop. The bare path has a deliberate order of failure: every part is parsed first, and only then is a count other than two rejected. "1, 2, 3" must go on throwing ArgumentException with its present text, and a bad number must go on being reported before the count. Leaving that loop alone is the simplest way to be sure of it. The comment above the count check does need to say that only unlabelled text arrives there.

The choice between the two paths looks at the parts after the split, not at the whole text. A culture object can be given any list separator, and if someone sets it to an equals sign, "2= 5" is valid bare input today. Searching the whole text would mistake that separator for a label. Once the split is done the separator character is gone from every part, so an equals sign that remains really belongs to a part.

Splitting before looking for labels also keeps the culture rules as they are. Under a culture with a semicolon as list separator and a comma as decimal sign, "X=2,5; Y=3" splits into "X=2,5" and " Y=3", and the number after each sign goes through the same float converter with the same culture. That gives 2.5 and 3. I don't want a fixed separator for the labelled form, because then a user would have to learn two conventions for one field.

Labels are matched without regard to case, and spaces around them are trimmed, so " y = 5" is read as Y. The comparison is ordinal, since X and Y are fixed property names and not words in the user's language. The number needs no trimming of its own: the bare path already passes pieces like " 5" with their leading space to the float converter.

The malformed cases deserve their own messages. "X=2, 5" mixes the two styles; I could guess that the bare number means the other coordinate, but "2, X=5" would then silently turn a first number into Y, which contradicts the positional rule. Rejecting the mix is safer. "X=2, Z=5" names something that isn't a coordinate, "X=2, X=5" gives one twice, and "X=2" on its own leaves Y out. Each of these throws ArgumentException, the type the count check already uses. A bad number after a valid label, as in "X=abc, Y=5", still throws from the float converter.

For a missing coordinate I did consider filling in the current value from the context. That only makes sense when there is an object being edited, and PointCoordinate itself converts with ConvertFromInvariantString and passes only the text. The same string would then mean different things depending on where it is typed. Using zero instead would be worse, because it would move the point without saying so. Requiring both values keeps the meaning of the text in the text.

The names now matter in three places: the labels, the dictionary keys in CreateInstance and the sort order in GetProperties. I would rather hold them once than add a third set of literals, so the two names become constants and an array lists them in order. The parser uses positions in that array as slots for the values, which is why X must stay first. The lookups in CreateInstance use the same key strings as now, and the sort receives the same two names in the same order.

Output stays bare. PointCoordinate turns itself into text through ConvertToInvariantString, and that text may well be saved or compared somewhere, so writing labels would be a change of format that nobody needs. Accepting more on the way in carries much less risk. PointCoordinate's own reading of text goes through ConvertFrom as well, so it gains labelled input without any work there. The comment at the top of the file should describe the labelled form, since it is where a reader learns what text is understood.

I also notice that the split uses only the first character of the list separator. A longer separator is a question of its own, and it affects bare and labelled text alike. Changing it here would alter how existing input is read, so I leave that line as it is and let the labelled form inherit it.

Tests should pin both orders with unequal values, so that "X=2, Y=5" and "Y=5, X=2" agree and a swap cannot go unnoticed. Beyond that they should cover lower-case labels, spaces around the sign, a semicolon culture with a decimal comma, and a culture whose list separator is the equals sign. Each of the four malformed cases should throw ArgumentException with a message naming the culprit. On the bare side, "2, 5" should still give its point, and "1, 2, 3" should still fail with its current message. A negative labelled value should fail in the PointCoordinate constructor exactly as a bare one does.

@@ -2,7 +2,9 @@
  * Converts PointCoordinate to and from strings of the form "x<separator> y", using the culture's
  * list separator. It can also produce an InstanceDescriptor that names the (float, float)
  * constructor, and build a point from a dictionary of property values. Each number goes through
- * the standard float converter with the same culture, and GetProperties lists X before Y.
+ * the standard float converter with the same culture, and GetProperties lists X before Y. Text may
+ * also label the coordinates, as in "X=2, Y=5" or "y=5, x=2"; the labels then decide which number
+ * is which. Labelled text is only read, never written.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,16 @@
 
 internal sealed class PointCoordinateConverter : ExpandableObjectConverter
 {
+	private const string XName = "X";
+
+	private const string YName = "Y";
+
+	private const char LabelSign = '=';
+
+	// The order matters: it is the display order, and the labelled parser keeps X in slot 0 and Y
+	// in slot 1.
+	private static readonly string[] CoordinateNames = new string[] { XName, YName };
+
 	public PointCoordinateConverter()
 	{
 	}
@@ -54,20 +66,83 @@
 		// means the current culture. With the invariant culture, "2, 5" splits into "2" and " 5".
 		char separator = culture.TextInfo.ListSeparator[0];
 		string[] parts = text.Split(new char[] { separator });
+		// The parts are searched, not the whole text, because the separator itself could be '='.
+		if (HasLabel(parts))
+		{
+			return ParseLabelled(context, culture, parts);
+		}
 		float[] values = new float[parts.Length];
 		TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
 		for (int i = 0; i < values.Length; i++)
 		{
 			values[i] = (float)floatConverter.ConvertFromString(context, culture, parts[i]);
 		}
-		// Every part is parsed before the count is checked, so a bad number throws from the float
-		// converter first. Only after that does a count other than two, such as "1, 2, 3", throw
-		// ArgumentException. Negative values throw from the PointCoordinate constructor.
+		// Only unlabelled text gets here. Every part is parsed before the count is checked, so a
+		// bad number throws from the float converter first. Only after that does a count other than
+		// two, such as "1, 2, 3", throw ArgumentException. Negative values throw from the
+		// PointCoordinate constructor.
 		if (values.Length != 2)
 		{
 			throw new ArgumentException("Dimension elements' number not correct");
 		}
 		return new PointCoordinate(values[0], values[1]);
+	}
+
+	private static bool HasLabel(string[] parts)
+	{
+		foreach (string part in parts)
+		{
+			if (part.IndexOf(LabelSign) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Reads parts such as "X=2" in any order. Each coordinate must be labelled and given once.
+	private static PointCoordinate ParseLabelled(ITypeDescriptorContext context, CultureInfo culture, string[] parts)
+	{
+		TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
+		float[] values = new float[CoordinateNames.Length];
+		bool[] assigned = new bool[CoordinateNames.Length];
+		foreach (string part in parts)
+		{
+			int signIndex = part.IndexOf(LabelSign);
+			if (signIndex < 0)
+			{
+				throw new ArgumentException("Coordinate '" + part.Trim() + "' has no label; label either both coordinates or neither");
+			}
+			string label = part.Substring(0, signIndex).Trim();
+			int slot = FindCoordinate(label);
+			if (slot < 0)
+			{
+				throw new ArgumentException("'" + label + "' is not a coordinate; use X or Y");
+			}
+			if (assigned[slot])
+			{
+				throw new ArgumentException("Coordinate " + CoordinateNames[slot] + " is given more than once");
+			}
+			values[slot] = (float)floatConverter.ConvertFromString(context, culture, part.Substring(signIndex + 1));
+			assigned[slot] = true;
+		}
+		for (int i = 0; i < assigned.Length; i++)
+		{
+			if (!assigned[i])
+			{
+				throw new ArgumentException("Coordinate " + CoordinateNames[i] + " is missing");
+			}
+		}
+		return new PointCoordinate(values[0], values[1]);
+	}
+
+	// Returns the slot of the named coordinate, ignoring case, or -1 if there is none.
+	private static int FindCoordinate(string label)
+	{
+		return Array.FindIndex(CoordinateNames, delegate(string name)
+		{
+			return string.Equals(name, label, StringComparison.OrdinalIgnoreCase);
+		});
 	}
 
 	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -121,7 +196,7 @@
 	{
 		// The entries are unboxed as float, so X and Y must be stored as floats; any other type
 		// throws InvalidCastException.
-		return new PointCoordinate((float)propertyValues["X"], (float)propertyValues["Y"]);
+		return new PointCoordinate((float)propertyValues[XName], (float)propertyValues[YName]);
 	}
 
 	public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -132,10 +207,7 @@
 	public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 	{
 		PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(PointCoordinate), attributes);
-		string[] order = new string[2];
-		order[0] = "X";
-		order[1] = "Y";
 		// Fixes the displayed property order to X, then Y.
-		return properties.Sort(order);
+		return properties.Sort(CoordinateNames);
 	}
 }
